When the month advances on the main screen, the date is meant to fade out, change while it is invisible, and fade back in. Today the new year and month replace the old ones as soon as the fade-out starts, so the player sees the new date vanish and the same date return, and the animation conveys nothing. Keep the previous date on screen for the whole fade-out and bring in the new one with the fade-in. Game data should still advance immediately, and the other header texts should keep updating throughout.

AnimationAddMonth is clearly written as a cross-over: it fades ymd from alpha 1 to 0 over 0.5 s, assigns the date text, then fades from 0 to 1 over another 0.5 s. The assignment in the middle is supposed to be the moment the date changes. It isn't, because gamedata.TowardMonth() runs before the first fade, and Update calls SetUpperStatus every frame, which rebuilds ymd.text from gamedata.year and gamedata.month. The next Update therefore puts the new date on a label that is still practically opaque, and the assignment at the halfway point writes a string that is already there.

Take year 3, month 4, and assume TowardMonth moves to month 5. Before the call the label holds "3年", a line break and WORD_MONTH[3]. Under the present lines, the first Update after the call already shows WORD_MONTH[4], which then fades out and comes back unchanged. With the new lines, WORD_MONTH[3] stays in the label until the 0.5 s wait ends, and WORD_MONTH[4] first appears with the fade-in. A year change works the same way: from year 3, month 12, the year and month are one string, so they are held and replaced together.

The tempting fix is to move TowardMonth() below the first wait, so that the data changes when the label is dark. I don't want that. The coroutine runs up to its first yield inside AddMonth, so a caller gets the advanced month back as soon as AddMonth returns. GameManager calls ui.AddMonth() and probably relies on that for whatever it does next. Delaying game state by half a second for the sake of a fade could change results well away from this label, so only the display should wait.

So I hold the text instead. A private flag, holdMonthText, goes up right after TowardMonth() and comes down when the fade-out wait ends. While it is up, SetUpperStatus leaves ymd.text alone but still writes the name, crystal, money, favourite and renown texts. Skipping the whole of SetUpperStatus during the fade would be shorter, but it would freeze money and the rest for half a second, which would be a new fault. Raising the flag after TowardMonth() also means an exception there cannot leave it set, and no Update can slip in between, because both statements run in the same synchronous stretch.

I keep the explicit assignment at the midpoint even though the next Update would do the same job. Coroutines waiting on WaitForSeconds resume after Update within a frame, so without it the old date could be drawn for one more frame at the start of the fade-in. The year and month expression now exists in two places that must agree, so it moves into one small helper used by both. The format stays exactly as it is, including the line break.

The flag brings one risk of its own. If the GameObject is deactivated during the fade-out, Unity stops the coroutine, the flag is never lowered, and the date would stay frozen after reactivation. The present code cannot fail that way, so I lower the flag in OnDisable. If only the component is disabled, the coroutine carries on, and the worst outcome is that the date changes a little early. The alpha at which an interrupted fade stops is a separate matter that I leave alone.

Overlapping calls deserve a thought too. If AddMonth is called again during the first fade-out, the first coroutine lowers the flag at its own midpoint and the date catches up to the latest month there, before the second fade-out is done. The two alpha tweens already compete in that situation, so I don't build a queue for it; the text still ends up correct. A second call during the fade-in simply raises the flag again and holds whatever date is showing.

A play-mode test should call AddMonth, check at once that gamedata has advanced, then check a few frames later that ymd.text still holds the old string while a changed gamedata.money does reach its label. After a little over 0.5 s the text should match the new year and month. A second case should deactivate the object mid-fade, reactivate it, and expect the current date after the next Update. The comments that describe the date as rewritten every frame also need to mention the hold.

@@ -1,5 +1,6 @@
 /*
- * Keeps the main screen's header texts in step with GameData every frame, and swaps the content
+ * Keeps the main screen's header texts in step with GameData every frame, except that the date
+ * waits for the fade-out when the month advances. It also swaps the content
  * window behind a fading black filter when a menu button is clicked. Each click handler plays a
  * sound, fires that button's Animator trigger and starts a Show coroutine. The coroutine fades the
  * filter in, sends DestroyWindow to every known window, instantiates the chosen prefab and fades
@@ -67,6 +68,11 @@
 	/// </summary>
 	private bool movingView = false;
 	private bool statusView = false;
+	/// <summary>
+	/// True while the date fades out after a month change; SetUpperStatus then leaves ymd.text
+	/// alone so that the previous date stays visible until the fade has finished.
+	/// </summary>
+	private bool holdMonthText = false;
 	public GameObject reviewBtnSet;
 
 	public Transform windowPlaceTransform;		// ステータスウィンドウの配置場所
@@ -104,10 +110,16 @@
 	}
 
 	void Update () {
-		// Rewrites every header text each frame, so changes to GameData or the girl show up
+		// Rewrites the header texts each frame, so changes to GameData or the girl show up
 		// without an explicit call. This also overwrites whatever another method put into
-		// ymd.text.
+		// ymd.text, unless holdMonthText is set.
 		SetUpperStatus();
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops AnimationAddMonth, which would otherwise never release
+		// the date again.
+		holdMonthText = false;
 	}
 
 	public void Click_Background() {
@@ -472,13 +484,20 @@
 		transitionFilter.GetComponent<Image>().enabled = false;
 	}
 
+	// 年月の表示文字列
+	private string GetMonthText() {
+		// Month is 1-based: month 4 reads WORD_MONTH[3]. A month outside 1 to WORD_MONTH.Length
+		// would throw here each time SetUpperStatus writes the date.
+		return gamedata.year.ToString () + "年\r\n" + Constant.WORD_MONTH [gamedata.month - 1];
+	}
+
 	// ステータス描写
 	private void SetUpperStatus () {
-		// Month is 1-based: month 4 reads WORD_MONTH[3]. A month outside 1 to WORD_MONTH.Length
-		// would throw here every frame, because Update calls this method.
-		string ymdStr = gamedata.year.ToString () + "年\r\n" + Constant.WORD_MONTH [gamedata.month - 1];
-
-		ymd.text = ymdStr;
+		// Only the date is held back during a month change; the other texts always follow the
+		// current values.
+		if (holdMonthText == false) {
+			ymd.text = GetMonthText();
+		}
 		girlsName.text = girl.name;
 		// n0 adds group separators and drops decimals, so 1234567 shows as 1,234,567 under an
 		// English culture.
@@ -535,9 +554,10 @@
 	}
 	private IEnumerator AnimationAddMonth() {
 		// Advances GameData first, then fades ymd out over 0.5 s, writes the date and fades it
-		// back in over 0.5 s. Because Update rewrites ymd.text from gamedata every frame, the new
-		// month text appears as soon as TowardMonth returns; this coroutine drives only the fade.
+		// back in over 0.5 s. holdMonthText keeps Update from showing the new month before the
+		// old one has faded out.
 		gamedata.TowardMonth();
+		holdMonthText = true;
 		// アニメーションによるごまかし
 		Hashtable hash = new Hashtable();
 		hash.Add( "from" , 1.0f);
@@ -547,7 +567,9 @@
 		iTween.ValueTo(gameObject, hash);
 		yield return new WaitForSeconds(0.5f);
 
-		ymd.text = gamedata.year.ToString () + "年\r\n" + Constant.WORD_MONTH [gamedata.month - 1];
+		// Written here as well as in Update, so the fade-in never starts with the old date.
+		holdMonthText = false;
+		ymd.text = GetMonthText();
 		
 		hash = new Hashtable();
 		hash.Add( "from" , 0.0f);
